Scene setup repeats one long pattern many times: make a root object at a position with a single component, then fetch that component back. The type is written twice on every line, so the two can drift apart. Match and Creature should state each such object once, with no change to the scene they build.

Match builds several standalone root objects the same way: the sphere, the Game, the Score and Result texts, and the camera. Creature does the same for headFirst and headLast. Each is written as Make(name, null, position, typeof(X)).GetComponent<X>(). The component type appears twice per line, the null parent and Vector3.zero are noise, and nothing checks that the typeof and the GetComponent agree. If one is edited and not the other, GetComponent quietly returns null and the field is left unset.

I want a small generic helper that takes the name and an optional position, calls Make with a null parent and typeof(T), and returns GetComponent<T>(). The position defaults to default(Vector3), which is the zero vector, so every Vector3.zero call site drops the argument. The camera still passes its (0, 0, -10). I keep the helper private because nothing outside needs it. Make stays public and unchanged, since tests call it directly, in one case with several components. I considered making Make itself generic, but Make takes a list of components and many of its callers need the GameObject rather than one component, so a separate single-component helper fits better.

Behaviour has to stay identical. The helper goes through Make, so each object is still registered in roots, stays inactive until Load, and gets its component added after the parent check, exactly as before. Object names and order of creation stay the same, so the order of the roots list and of Awake calls in Load is unchanged. Objects that need no component or more than one, a parent or further setup keep calling Make directly: the ball, the creatures, the heads, the hand parts, the progress bars and the controls.

Take Score as an example. Today Make("Score", null, Vector3.zero, typeof(Text)).GetComponent<Text>() yields an inactive root named Score at the origin holding a Text. With the helper, MakeRoot<Text>("Score") yields the same object. For the camera, MakeRoot<Camera2DFollow>("Main Camera", new Vector3(0, 0, -10)) still places it at z = -10. The existing tests on Match and Creature should keep passing unchanged, and they are what proves that game.score, game.cam, headFirst and headLast are still wired up.

@@ -33,28 +33,36 @@
     }
 
     /// <summary>
+    /// A root object holding one component, which it returns.
+    /// </summary>
+    static T MakeRoot<T>(string name, Vector3 position = default(Vector3)) where T : Component
+    {
+        return Make(name, null, position, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
     /// The match: white on the left, black on the right, the ball between them, and the Game.
     /// </summary>
     public static Game Match()
     {
         GameObject ball = Make("Ball", null, Vector3.zero, typeof(Ball), typeof(Rigidbody2D), typeof(CircleCollider2D));
         ball.GetComponent<Rigidbody2D>().drag = 1;
-        ball.GetComponent<Ball>().sphere = Make("Sphere", null, Vector3.zero, typeof(Rigidbody)).GetComponent<Rigidbody>();
+        ball.GetComponent<Ball>().sphere = MakeRoot<Rigidbody>("Sphere");
         Thing white = Creature("White", -4);
         Thing black = Creature("Black", 4);
         white.enemy = black;
         black.enemy = white;
-        Game game = Make("Game", null, Vector3.zero, typeof(Game)).GetComponent<Game>();
+        Game game = MakeRoot<Game>("Game");
         game.playerWhite = white;
         game.playerBlack = black;
         game.ball = ball;
-        game.score = Make("Score", null, Vector3.zero, typeof(Text)).GetComponent<Text>();
-        game.result = Make("Result", null, Vector3.zero, typeof(Text)).GetComponent<Text>();
+        game.score = MakeRoot<Text>("Score");
+        game.result = MakeRoot<Text>("Result");
         game.leftProgress = Make("LeftProgress", null, Vector3.zero).transform;
         game.rightProgress = Make("RightProgress", null, Vector3.zero).transform;
         game.leftProgress.localScale = game.rightProgress.localScale = new Vector3(0, 0, 1);
         game.controls = Make("Controls", null, Vector3.zero);
-        game.cam = Make("Main Camera", null, new Vector3(0, 0, -10), typeof(Camera2DFollow)).GetComponent<Camera2DFollow>();
+        game.cam = MakeRoot<Camera2DFollow>("Main Camera", new Vector3(0, 0, -10));
         Load();
         return game;
     }
@@ -69,8 +77,8 @@
         Head center = MakeHead(thing, Head.PieceType.center, x, null);
         Head first = MakeHead(thing, Head.PieceType.piece1, x - 1, center);
         Head last = MakeHead(thing, Head.PieceType.piece2, x + 1, center);
-        thing.headFirst = Make(name + "HeadFirst", null, Vector3.zero, typeof(SpriteManagerHead)).GetComponent<SpriteManagerHead>();
-        thing.headLast = Make(name + "HeadLast", null, Vector3.zero, typeof(SpriteManagerHead)).GetComponent<SpriteManagerHead>();
+        thing.headFirst = MakeRoot<SpriteManagerHead>(name + "HeadFirst");
+        thing.headLast = MakeRoot<SpriteManagerHead>(name + "HeadLast");
         thing.handsFirstLeft = Hand(first, false);
         thing.handsFirstRight = Hand(first, true);
         thing.handsLastLeft = Hand(last, false);
